Exporting several objects into one JSON document always copies an object's file when the path given for it exists on disk. If the object has changed in memory since that file was written, the export silently carries the old content. If the file is still in the older XML form, its text ends up inside the JSON. Callers need a way to ask for an export built entirely from the objects they pass in, whatever is on disk. Exports requested the way they are today must keep giving exactly the same result.

Export takes a dictionary that maps each object to a path. For every entry it asks one question, File.Exists(entry.Value). If the answer is yes, the file is opened and its lines go into the output as they stand; if not, the object itself goes through _serializer.SerializeToJSON. The caller has no say in that choice. The object in entry.Key is only looked at when there is no file for it.

That is a sensible shortcut when the file and the object agree, since it spares serializing something that has already been serialized. It goes wrong when they do not agree. An object that was loaded, altered and not yet saved is exported in its old state, and nothing in the result says so. Short of saving the object to its file first, the only way round it today is to pass a path that does not exist, which is a trick rather than an option.

The second trouble is the form of the file. The class summary says that loading accepts plain JSON of T, JSON of a StorageDocument<T>, and the XML store. A file in any of those forms is a legitimate file for T, but only the first fits naturally as an element of the "Items" array. Copied unchanged, XML makes the whole document unreadable as JSON, and a StorageDocument<T> puts a wrapper where its neighbours have the object itself.

I considered detecting these cases inside Export instead, by comparing contents or sniffing the format. Finding out whether a file is stale means serializing the object anyway, which defeats the shortcut, and sniffing would change what present callers receive. The caller knows whether its objects have moved on from their files, so an explicit reuseExistingFiles argument is the honest place for the decision. With false, the condition short-circuits before File.Exists, so the stored paths are not consulted at all and may be stale, null or wrong.

I want this as a three-argument overload, with the two-argument Export kept and passing true. XmlFileHandler calls Export with a path and a dictionary and returns its result, and other assemblies use this class too. An optional parameter on the existing method would compile for them but would alter the method's signature, so anything already built against it would need rebuilding. With true, the new condition reduces to the old one, so those callers get the same text as before.

Take one entry whose file holds {"Name":"Login"} while the object in memory now has Name set to "Checkout". Under the present lines File.Exists returns true and the item in the output is the Login text. With reuseExistingFiles set to false the condition is false, the else branch runs, and the item is whatever the serializer produces for the object named Checkout. If the same file instead began with an XML element, today that element would land inside the array; with false the item is the serializer's JSON. An entry whose path names no file takes the else branch today and under either value of the argument.

The cost of false is that every object is serialized, including those whose files were perfectly current, so a large export probably takes longer. That is a good reason to leave reuse as the default. The overload's documentation should state the trade plainly, and the class summary, which says that files on disk are reused where they exist, has to mention the exception or it becomes untrue. The comment above the condition needs the same correction.

A test should write a file for an object, change the object, and export it both ways: the two-argument call and an explicit true must both contain the file's text, and false must contain the changed value. A second case should put XML in the file and check that the export made with false parses as JSON with one element under Items. A third should mix an entry that has a file with one that has none, and check that false yields both items in the dictionary's enumeration order.

@@ -3,7 +3,8 @@
  * three forms in order: plain JSON of T, then JSON of a StorageDocument<T> whose Data is returned,
  * and last the XML store. Each JSON attempt uses the serializer service first and Json.NET's
  * default settings second. Saving writes the service's JSON, and Export joins several objects into
- * one JSON document under an "Items" array, reusing files already on disk where they exist.
+ * one JSON document under an "Items" array, reusing files already on disk where they exist unless
+ * the caller asks for every object to be serialized from memory.
  */
 using ArtOfTest.Common.Serialization;
 using System;
@@ -123,7 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument export with reuseExistingFiles set to true.
+        /// </summary>
+        /// <param name="filePath">path of the exported file</param>
+        /// <param name="objectsWithPaths">objects to export, each with the path of its own file</param>
+        /// <returns>filePath; null if operation was unsuccessful</returns>
         public string Export(string filePath, Dictionary<T, string> objectsWithPaths)
+        {
+            return Export(filePath, objectsWithPaths, true);
+        }
+
+        /// <summary>
+        /// Joins the given objects into one JSON document under an "Items" array and saves it
+        /// to the disk.
+        /// </summary>
+        /// <param name="filePath">path of the exported file</param>
+        /// <param name="objectsWithPaths">objects to export, each with the path of its own file</param>
+        /// <param name="reuseExistingFiles">
+        /// true to copy the text of an object's file when that file exists, which saves
+        /// serializing the object but exports whatever the file holds, in whatever format;
+        /// false to ignore the paths and serialize every object in its current state
+        /// </param>
+        /// <returns>filePath; null if operation was unsuccessful</returns>
+        public string Export(string filePath, Dictionary<T, string> objectsWithPaths, bool reuseExistingFiles)
         {
             if (objectsWithPaths != null)
             {
@@ -139,10 +163,11 @@
                             int currentIndex = 0;
                             foreach (KeyValuePair<T, string> entry in objectsWithPaths)
                             {
-                                // When the path stored for an object names an existing file, its
-                                // lines are copied unchanged instead of serializing the object
-                                // again.
-                                if (File.Exists(entry.Value))
+                                // When reuse is allowed and the path stored for an object names an
+                                // existing file, its lines are copied unchanged instead of
+                                // serializing the object again. Without reuse the path is not
+                                // looked at.
+                                if (reuseExistingFiles && File.Exists(entry.Value))
                                 {
                                     using (var fileReader = new StreamReader(entry.Value))
                                     {
@@ -156,6 +181,8 @@
                                 }
                                 else
                                 {
+                                    // Either there is no file to copy or the caller wants the
+                                    // object as it is in memory now.
                                     string serializedText = _serializer.SerializeToJSON(entry.Key);
 
                                     textWriter.Write(serializedText);
